Every cell in a vertical list is separated from its neighbours by the same padding, so a section header or a footer cannot stand further from the cell next to it without faking blank widgets inside the cell. We want individual cells to ask for extra or reduced space above and below, on top of the list's padding. It should be settable on the prefab and changeable at run time, with the neighbours closing up or making room while the cell itself stays put. A reinitialized cell returns to its prefab's setting. Cells that ask for nothing must stack exactly as today. Cell types with their own stacking code may adopt this later.

Stacking comes down to two sums. RepositionOnNext puts the item's bottom edge at next's top edge plus list.padding, and RepositionUnderPrev puts its top edge at prev's bottom edge minus list.padding. The only separation either knows is that one number from the list, so no pair of neighbours can differ from any other. A header that should breathe, or two cells that belong tightly together, has no way to say so.

The workaround the present code leaves open is to put an invisible widget in the cell so that its bounds grow. That is poor, because CalculateBounds is meant to report the item's bounds, and VerticalList compares those bounds with its clip region when it decides which cells to add or drop, while ListItemExpand reads them after a height change. Blank space posing as content would leak into both. For the same reason I don't want to inflate the result of CalculateBounds by the requested space, tempting as that is for reaching every caller at once. The spacing belongs to the gap between two cells, not to the size of either.

So each item carries two amounts, SpaceAbove and SpaceBelow, and the gap between a pair is the list's padding plus the upper cell's SpaceBelow plus the lower cell's SpaceAbove. Adding the two is simpler to predict than taking the larger, and it lets a negative amount on one side tighten a gap. Taking the larger would make a negative request meaningless whenever the neighbour asks for zero, which is the common case.

The important property is that both directions agree on the gap. The same pair can be stacked from below through RepositionOnNext or from above through RepositionUnderPrev, depending on which cell moved. If the two computed the separation differently, cells would jump as the list scrolls one way and then the other. GapBelow and GapAbove express the same sum from the two ends: this item's GapBelow is list.padding + SpaceBelow + next.SpaceAbove, and next's GapAbove is list.padding + prev.SpaceBelow + SpaceAbove, which for that pair are the same three terms as long as both cells share a list.

Take a cell whose bottom is at -95 placed over a next whose top is at -100, with padding 10. Today delta is -100 + 10 + 95, which is 5, and the bottom lands at -90. If next asks for 20 above itself, GapBelow gives 30, delta becomes 25 and the bottom lands at -70. With nothing requested GapBelow is 10 and the cell lands at -90 as before.

The downward case mirrors it. With prev's bottom at -200, this item's top at -205 and padding 10, delta is -5 today and the top ends at -210. If prev asks for 6 below and this item for 20 above, GapAbove is 36, delta is -31 and the top ends at -236. If instead this item asks for -10 and prev for nothing, the gap is 0 and the two touch. Anything more negative overlaps them, which I allow on purpose and say in the field comments, since overlapping cells is a legitimate look.

Where the values come from needs some care. Designers want them on the prefab, so defaultSpaceAbove and defaultSpaceBelow are public serialized fields, unlike the NonSerialized links beside them. Existing prefabs have no stored value for them and so get zero. Data-driven screens want to set them per row, so the values actually in force are separate properties that only the item itself can set. Initialize clears prev and next and takes a fresh dataId, so it probably runs every time a cell is reused for another row. Copying the defaults there keeps a former header's spacing from sticking to an ordinary row.

Changing the spacing at run time has to restack, otherwise the new value would appear only at the next scroll. SetSpacing therefore keeps this item where it is and propagates only on the side whose amount changed: upward for the space above, downward for the space below. When it is called straight after Initialize, prev and next are both null, so there is nothing to move and the amounts are simply picked up when the item is linked and stacked. A plain public setter would be shorter, but it would invite callers to forget the restack, and two independent setters would be no clearer for a cell that needs both.

Holding the cell still is a choice. The cells above move up when it wants more room there, which may carry the first one past the top of the clip. That is the same kind of movement Move already produces, and the list probably settles it on its next scroll check, though that deserves a look on screen with a short list.

One limit has to be stated. VerticalRoundListItem overrides both repositioning methods, so it goes on using whatever distance it computes itself. That keeps its layout as it is, but a round cell next to a spaced ordinary cell could see different gaps depending on which of the two gets placed. I make GapAbove and GapBelow protected so that such overrides can adopt the same sum, and until they do, spacing should not be used in lists that hold round cells.

Tests should pin the gap for one pair stacked from both directions, with zero, positive and negative amounts, and check that the zero case matches plain padding. They should also check that SetSpacing leaves the item's own position untouched, moves only the side that changed, and that a second Initialize brings back the prefab's amounts. At the ends of the list, the first cell's space above and the last cell's space below have no neighbour to act on and must change nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cell of a VerticalList. Cells are linked to their neighbours (prev above, next below) and stack against them,
-/// separated by the list's padding.
+/// separated by the list's padding plus the space that the two cells ask for on the sides that face each other.
+/// That space comes from the cell's prefab and can be changed with SetSpacing.
 /// </summary>
 public class VerticalListItem : MonoBehaviour
 {
@@ -23,6 +24,17 @@
     [NonSerialized] public int dataID;
     [NonSerialized] public bool isResourceManaged;
 
+    /// <summary>Space above the item that Initialize starts with. May be negative, to tighten the gap or overlap.</summary>
+    public float defaultSpaceAbove;
+    /// <summary>Space below the item that Initialize starts with. May be negative, to tighten the gap or overlap.</summary>
+    public float defaultSpaceBelow;
+
+    /// <summary>Space kept above the item, added to the list's padding.</summary>
+    public float SpaceAbove { get; private set; }
+
+    /// <summary>Space kept below the item, added to the list's padding.</summary>
+    public float SpaceBelow { get; private set; }
+
     public virtual void Initialize(int dataId, string name, bool isResourceManaged)
     {
         dataID = dataId;
@@ -35,6 +47,9 @@
         }
         prev = null;
         next = null;
+        // A reused cell must not keep the spacing of the data it showed before.
+        SpaceAbove = defaultSpaceAbove;
+        SpaceBelow = defaultSpaceBelow;
         list = NGUITools.FindInParents<VerticalList>(gameObject);
     }
 
@@ -42,6 +57,44 @@
     public Bounds CalculateBounds()
     {
         return NGUIMath.CalculateRelativeWidgetBounds(mTrans.parent, mTrans);
+    }
+
+    /// <summary>
+    /// Changes the space kept above and below the item, until the next Initialize. The item stays where it is;
+    /// its neighbours are restacked on each side whose space changed.
+    /// </summary>
+    public void SetSpacing(float above, float below)
+    {
+        bool aboveChanged = above != SpaceAbove;
+        bool belowChanged = below != SpaceBelow;
+        SpaceAbove = above;
+        SpaceBelow = below;
+        if (aboveChanged)
+        {
+            PropagateUpward();
+        }
+        if (belowChanged)
+        {
+            PropagateDownward();
+        }
+    }
+
+    /// <summary>
+    /// The distance to keep between prev's bottom and this item's top. Needs prev.
+    /// Equals prev's GapBelow, so that a pair stacks the same from either side.
+    /// </summary>
+    protected float GapAbove()
+    {
+        return list.padding + prev.SpaceBelow + SpaceAbove;
+    }
+
+    /// <summary>
+    /// The distance to keep between this item's bottom and next's top. Needs next.
+    /// Equals next's GapAbove, so that a pair stacks the same from either side.
+    /// </summary>
+    protected float GapBelow()
+    {
+        return list.padding + SpaceBelow + next.SpaceAbove;
     }
 
     /// <summary>Stacks the items below this one under it.</summary>
@@ -79,7 +132,7 @@
     /// <summary>Places this item on top of next, then the ones above it.</summary>
     protected virtual void RepositionOnNext()
     {
-        float delta = next.CalculateBounds().max.y + list.padding - CalculateBounds().min.y;
+        float delta = next.CalculateBounds().max.y + GapBelow() - CalculateBounds().min.y;
         Vector3 pos = mTrans.localPosition;
         pos.y += delta;
         mTrans.localPosition = pos;
@@ -89,7 +142,7 @@
     /// <summary>Places this item under prev, then the ones below it.</summary>
     protected virtual void RepositionUnderPrev()
     {
-        float delta = prev.CalculateBounds().min.y - list.padding - CalculateBounds().max.y;
+        float delta = prev.CalculateBounds().min.y - GapAbove() - CalculateBounds().max.y;
         Vector3 pos = mTrans.localPosition;
         pos.y += delta;
         mTrans.localPosition = pos;
